EnergyConsumerPhase declares its phase as optional, yet a caller has no separate way to say that the phase is unknown, so an export can state a phase nobody chose. Let callers leave the phase element out of the XML through a public phaseSpecified property. Objects that never touch it must export as they do today, and assigning a phase must bring the element back.

The phase property carries EAConstraint with LowerBound = 0, so the model treats it as optional. The property itself is a plain SinglePhaseKind, though, and by its name that is probably an enumeration, with no null to stand for "not given". If so, a phase object whose phase was never assigned holds the default value, and XmlSerializer writes that value as an EnergyConsumerPhase.phase element. A reader of the exchange file then cannot tell a deliberate choice from a default, and for a per-phase load that is a wrong statement about the network, not just noise.

XmlSerializer already has a convention for this: a public boolean named after the member with the suffix Specified decides whether the element is written, and the serializer sets it to true when it reads the element. So the name phaseSpecified is fixed by the library. The boolean needs XmlIgnore so it never becomes an element itself. Making phase a nullable SinglePhaseKind is the obvious alternative, but it changes the type of a public property and could break code that reads it as SinglePhaseKind. Hiding the element whenever it equals the default value is worse, because it would also drop a default value that somebody really meant.

The starting value matters most. If the flag began as false, a freshly built object would lose its phase element until something was assigned, which changes existing exports; the export tests build a new EnergyConsumerPhase, for instance. So it starts as true and leaving the phase out is an explicit request. The cost is that importing a file without the element leaves the flag true, so a later export still writes the default, as now. A caller who knows the phase is missing has to set the flag to false.

The phase setter has to cooperate. Today it stores and announces only when the value differs. Suppose a caller sets phaseSpecified to false and then assigns default(SinglePhaseKind) to a fresh object: the comparison finds no difference, so marking the phase as given inside that branch would leave the element hidden. I therefore set the flag after the comparison, on every assignment. In that example no "phase" notice is raised, the flag goes from false to true, and the element is written again. When the flag was never touched, it is already true, so its own setter raises nothing and assigning a phase gives exactly the notices it gives now. Order counts too: in an initializer the last assignment wins, so phaseSpecified = false belongs after phase.

Tests should pin down that a new object still serializes its phase element, that setting phaseSpecified to false removes it without changing the stored phase, and that assigning either a new or an equal value restores it. A check on notices should confirm that "phaseSpecified" is announced only on a real change, and that no phaseSpecified element ever appears in the XML.

@@ -62,6 +62,12 @@
 
         private SinglePhaseKind phaseField;
 
+        /// <summary>
+        /// Backing store for phaseSpecified. It starts as true, so phase is written unless a caller
+        /// asks for it to be left out.
+        /// </summary>
+        private bool phaseSpecifiedField = true;
+
         [XmlElement(ElementName = "EnergyConsumerPhase.phase", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", IsNullable = false), EAConstraint(UpperBound = -1, LowerBound = 0)]     
         public SinglePhaseKind phase
         {
@@ -75,6 +81,31 @@
                 {
                     this.phaseField = value;
                     this.RaisePropertyChanged(this, "phase");
+                }
+
+                // Outside the comparison on purpose: assigning the value already held, such as the
+                // default one, still states the phase.
+                this.phaseSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write the phase element. Set it to false when the phase is
+        /// not known; the stored phase is kept, and the next assignment to phase sets this to true.
+        /// </summary>
+        [XmlIgnore]
+        public bool phaseSpecified
+        {
+            get
+            {
+                return this.phaseSpecifiedField;
+            }
+            set
+            {
+                if (this.phaseSpecifiedField != value)
+                {
+                    this.phaseSpecifiedField = value;
+                    this.RaisePropertyChanged(this, "phaseSpecified");
                 }
             }
         }
